The tests can step game time but cannot ask how much of it has passed. Run and Until advance frames and then forget them. Until only passes or fails, so a test cannot check that something happened after the right delay, such as a fade after 20 s or an EMA reaching its goal within a few frames. It can only check that it happened at some point within 400 frames.

Tests should be able to read how many frames and how much game time their stepping has covered since the test began, and how many frames a wait took.

Today the base class steps the engine in two helpers. Run turns a duration into a frame count with Math.Round(seconds / Dt) and calls Engine.Step(Dt) that many times. Until calls Engine.Step(Dt) until the condition holds or the frame budget runs out, then asserts the condition. Neither keeps a count or returns one. Until is void, and its loop counter i dies with the loop. A test that wants to know when something happened has to keep its own counter around a hand-written loop, and it loses the rounding and budget logic the helpers already have.

The rest of the harness has a clean start point per test. The constructor resets the engine, runs Engine.Step(0) and names layer 8. That is the natural place to zero a counter, so "since the test started" has a clear meaning.

I want one private helper that steps a single frame of Dt and counts it. Run and Until both go through it. The count is exposed as a read-only static int, Frames, and game time is derived from it as Elapsed => Frames * Dt. I count whole frames rather than summing a float. Adding 0.05f four hundred times drifts, while an int times Dt stays as exact as a single float multiply can be. Every counted step has the same length, so nothing is lost. The setter is private, so only the helpers move it. The constructor sets it to 0 after the Step(0) and the layer naming, so that zero-length step is not counted.

Until also returns the number of frames it stepped in that call. Changing its return type from void to int is compatible. Every current caller uses it as a statement, such as Until(() => buildings.GetComponent<MeshCollider>() != null) and the call inside Call, and those still compile and behave the same. The loop keeps its exact condition: step while fewer than frames have been stepped and done() is false. The assertion after the loop is unchanged, message included, so a condition that becomes true on the last frame still passes. The counter just lives outside the loop so it can be returned.

I considered having Run return its frame count too. It would always be Math.Round(seconds / Dt), which the caller already knows, so the shared Frames and Elapsed values cover that case better. I also considered accumulating the actual dt passed to Engine.Step. Only Dt is ever passed in the counted paths, so the extra float state buys nothing.

Examples. Run(0.3f) steps 6 frames today and still does. Frames afterwards is 6 and Elapsed is 6 * 0.05f, about 0.3. A later Until whose condition turns true after 3 steps returns 3 and leaves Frames at 9. Call with a callback that fires synchronously inside start gets done already true. Until then steps nothing and returns 0, which Call ignores as before. Run(25) from the fade test steps 500 frames, and Elapsed then reads 25.

Edge cases. The counter is static, like the engine itself. Tests sharing one global Engine probably cannot run in parallel anyway, so a static count is no new constraint, and the constructor resets it for every test. A test that calls Engine.Step directly bypasses the counter. The doc comment says the count covers Run and Until only, so that is stated rather than hidden. A failing Until still throws from Assert.True before returning, so no partial count escapes as a return value, although Frames has still moved.

A test that uses this should check that Elapsed is 0 at the start of a test, even after another test has stepped. It should check that Run(0.3f) gives Frames == 6, that Until returns 0 for an already-true condition, and that Until returns the exact step count for a condition that flips after a known number of frames.

@@ -13,6 +13,12 @@
 public abstract class EngineTest
 {
     protected const float Dt = 0.05f;
+
+    /// <summary>Frames of Dt stepped through Run and Until since the test started.</summary>
+    protected static int Frames { get; private set; }
+
+    /// <summary>Game time stepped through Run and Until since the test started, in seconds.</summary>
+    protected static float Elapsed => Frames * Dt;
 
     /// <summary>The settings object DjangoService read when its type initialized.</summary>
     protected static readonly DjangoSettings Django;
@@ -34,6 +40,15 @@
         Engine.Step(0);
         // Layer 8 is named again for every test, right after the reset.
         Engine.SetLayerName(8, "Obstacles");
+        // The step of 0 above is not counted: each test starts at frame 0.
+        Frames = 0;
+    }
+
+    /// <summary>Steps one frame of Dt and counts it.</summary>
+    private static void StepFrame()
+    {
+        Engine.Step(Dt);
+        Frames++;
     }
 
     protected static void Run(float seconds)
@@ -41,16 +56,19 @@
         // Rounding rather than truncating keeps float error from dropping a frame. For example,
         // 0.3 s / 0.05 gives 6 frames even if the quotient is just below 6.
         for (int i = (int)Math.Round(seconds / Dt); i > 0; i--)
-            Engine.Step(Dt);
+            StepFrame();
     }
 
-    protected static void Until(Func<bool> done, int frames = 400)
+    /// <summary>Steps frames until done holds and returns how many this call stepped.</summary>
+    protected static int Until(Func<bool> done, int frames = 400)
     {
-        for (int i = 0; i < frames && !done(); i++)
-            Engine.Step(Dt);
+        int stepped = 0;
+        for (; stepped < frames && !done(); stepped++)
+            StepFrame();
         // done is checked again after the loop, so a call that finishes on the last frame still
         // passes. The default 400 frames is 20 s of game time.
         Assert.True(done(), "not reached in " + frames + " frames");
+        return stepped;
     }
 
     /// <summary>Starts a call that reports through a callback and steps frames until it did.</summary>
